When a ticket is activated, PropertyChanged fires for IsActivated but never for ActivationDate. Anything bound to the activation time therefore goes stale once the date is written. ActivationDate should announce real changes the same way IsActivated does, and repeated writes of the same date should stay quiet.

At the moment ActivationDate is a plain auto-property. IsActivated has a backing field and calls Notify only when the value actually changes. The activation rule sets ticket.IsActivated = true and then ticket.ActivationDate = DateTime.Now. A listener therefore hears one "IsActivated" event, and that event fires while ActivationDate still holds its old value. After that nothing is raised. A view that shows when the ticket was activated has no signal to refresh. The class comment says outright that IsActivated is the only property that raises PropertyChanged, so the gap is in the class's own notification story.

I will give ActivationDate the same shape IsActivated already has: a private field, an inequality check, then Notify("ActivationDate"). That keeps the file's convention of string property names and its one-event-per-real-change rule. I could instead raise an extra "ActivationDate" event from inside the IsActivated setter. That would fire before the date is assigned, because callers set the flag first, so listeners would still read the old date. Notifying from the date's own setter is the only place where the new value is guaranteed to be in place.

Some edge cases. The field starts at default(DateTime), so a builder or loader that never touches the date raises nothing. One that writes a real date raises a single event, and the empty-delegate initialiser keeps that safe with no subscribers. DateTime inequality compares ticks only, so writing the same tick value with a different Kind stays quiet. That is fine for a display refresh. The getter and setter types are unchanged, so every existing caller still compiles and behaves the same. The header comment has to be corrected to name both properties.

Example: a fresh ticket gets IsActivated = true and then ActivationDate set to some moment T. Today that produces one event, "IsActivated". With the new setter it produces "IsActivated" followed by "ActivationDate". Setting ActivationDate to T again produces nothing in either version. A test should subscribe, assign two distinct dates and then a repeat, and assert exactly two "ActivationDate" notifications.

@@ -1,8 +1,9 @@
 /*
  * Holds one ticket as settable properties and works out state values from them on each read.
  * StartDate and ExpiryDate choose outbound or return dates by Direction and fall back to the
- * travel date range. IsAdult and IsReserved look only at the first passenger. IsActivated is the
- * only property that raises PropertyChanged, and it does so only when its value really changes.
+ * travel date range. IsAdult and IsReserved look only at the first passenger. IsActivated and
+ * ActivationDate are the only properties that raise PropertyChanged, and each does so only when
+ * its value really changes.
  */
 namespace Wallet.Core.Models
 {
@@ -53,7 +54,28 @@
         /// false.
         /// </summary>
         public bool IsAdult => (Passengers?.FirstOrDefault()?.AdultChild ?? 0) == 0;
-        public DateTime ActivationDate { get; set; }
+        private DateTime _activationDate;
+
+        /// <summary>
+        /// Raises PropertyChanged like IsActivated, so a view showing when the ticket was
+        /// activated refreshes once the date is written. Writing the same date again stays quiet.
+        /// </summary>
+        public DateTime ActivationDate
+        {
+            get
+            {
+                return _activationDate;
+            }
+
+            set
+            {
+                if (_activationDate != value)
+                {
+                    _activationDate = value;
+                    Notify("ActivationDate");
+                }
+            }
+        }
 
         private bool _isActivated;
 
